Finding a cube gets slower as the world grows. Every lookup, whether by grid position or by ProBuilder object, walks the whole cube list, and placing or removing a block does a lookup first. Regenerating suffers most, because it asks about thousands of cells, most of them probably empty, and each empty answer costs a full walk. Looking up a cube should take about the same time however many cubes exist, and clearing the area should not depend on querying each cell. Which cubes are found, placed, cleared or kept must stay as it is, including for cubes rebuilt after sloping.

The cost sits in GetCube. The version that takes x, y and z runs through cubes from index 0 and compares three integers per entry until something matches. A hit stops early, but a miss has to visit every cube before it can return null. The version that takes a pb_Object has the same shape and is heavier per step, since it calls GetComponent on each cube's GameObject just to read an id.

Misses are the common case. AddCube only builds when GetCube returns null, so every successful placement is by definition a full walk. If a floor of 60 by 60 cubes is laid into an empty world through AddCube, the first call compares against nothing, the second against one cube, and the last against 3599. That adds up to 6,478,200 comparisons for 3600 cubes. With a keyed lookup the same floor costs 3600 probes.

Clearing has the same problem from the other side. The loop in rogueGenerate calls RemoveCube for x and z from -30 to 29 at seven heights, which is 60 * 60 * 7 = 25200 lookups. It makes that many no matter how few cubes exist, and each one that lands on an empty cell scans whatever is still in the list. Each one that lands on a cube scans for it in GetCube and then again in cubes.Remove.

The file's own rule points at the fix: there is at most one cube per cell. A cell is therefore a natural unique key, and a Dictionary from cell to cube answers the positional question directly. I use a small struct holding the three integers as the key. A Vector3 would work as a key too, but it would push exact grid indices through floats for no gain, and a string key would allocate on every lookup.

The struct implements IEquatable so the dictionary can compare keys without boxing them. Its hash is (x * 397 + y) * 397 + z, which gives different values to different cells as long as y and z each stay within a span of 397 and x is moderate. For example, cell (1, 0, 0) hashes to 157609 and (0, 1, 0) to 397. The generated area is far smaller than that span, so probes should rarely meet a shared hash.

The lookup by ProBuilder object needs its own table, because a pb_Object carries no grid indices. I considered working the cell out from its transform position, since a cube is placed at its indices times gridSize, but that makes the answer depend on nothing ever nudging the transform. Keying by GameObject is sturdier. Today's match is on the pb_Object id, which I take to be unique to one object; that assumption still has to be checked against the ProBuilder version in use.

That second table brings one real trap. HotcraftCube.Reset destroys the old GameObject and creates a fresh one, and the gun calls Reset on sloped cubes that are already placed. If the table kept the old object as its key, the next lookup on the rebuilt cube would return null and the block would seem to vanish from the grid. So Reset remembers the previous GameObject and, once the new one is ready, asks Hotcraft to move the entry over.

The move must not happen for every Reset. The constructor also calls Reset, before AddCube has registered anything, and a caller could hold on to a cube that has since been removed and reset it. Under the present code neither of those is found by object, because neither is in cubes. Reindex therefore first checks that the cell table holds this very cube and does nothing otherwise. For a new cube the cell is empty, so AddCube remains the only place that registers it.

I keep cubes as the public list in its present form. Other code may read it, and clearing needs something to walk. The price is that the list and the two tables have to change together, so anything that altered cubes directly would leave the tables out of step. The gun goes through the methods on Hotcraft.current, so it is safe, but a search for other direct writes to cubes is still worth doing. The header comment states the rule for whoever comes next.

For clearing I turn the question round. Instead of asking 25200 cells whether they hold a cube, ClearArea walks the list once and asks each cube whether it lies within the bounds. Cubes inside leave both tables and are destroyed; the rest slide down into the gaps, and the tail is trimmed at the end. Calling cubes.Remove once per cube would shift the remainder of the list each time, and swapping the last cube into each gap would scramble the order for any reader of cubes.

The bounds have to match exactly. The present loops use x < 30 and i < 7, so the last cells cleared are 29 across and 6 up, and the new bounds include both ends: (-30, 0, -30) to (29, 6, 29). A cube at (29, 6, 29) goes under both versions, while cubes at (30, 0, 0) and (0, 7, 0) stay under both. Blocks at height 7 or above surviving a regeneration may well be worth a second look, but it is a question of behaviour rather than speed, so I leave it alone.

Removing a single cube still calls cubes.Remove, which is linear. I accept that, because it happens once per explicit removal and no longer once per cell during a regeneration. Storing each cube's list position would avoid it, but those positions would then need repair after every removal, which is a lot of bookkeeping for one block. Unindex holds the two table removals so that RemoveCube and ClearArea cannot drift apart.

Both tables are created in Start beside cubes, before rogueGenerate runs. The methods are therefore usable from the same moment as today. TryGetValue leaves its out variable null on a miss, which is just what callers already test for, so GetCube keeps its signatures and its meaning.

Tests should pin the agreement between the list and the tables. Adding twice at one cell should leave one cube, and removing it should make both lookups return null in the same frame, even though Unity destroys the object later. After Reset on a placed cube, looking up its new pb_Object should return that cube and the old object should return null, while Reset on a removed cube must not bring it back. A clear with cubes at (29, 6, 29), (30, 0, 0) and (0, 7, 0) should remove only the first and keep the other two in their original order.

@@ -3,8 +3,9 @@
  * static current field, which HotcraftCube reads for its grid size and material, so it must run
  * before any cube is built. rogueGenerate clears an area, turns the generator's map into a floor
  * plus stacked columns, and moves the player to the spawn cell. The world-space methods round
- * coordinates to grid indices, and the grid methods keep at most one cube per cell in the cubes
- * list.
+ * coordinates to grid indices, and the grid methods keep at most one cube per cell. Every placed
+ * cube is in the cubes list, and two lookup tables find it by cell or by GameObject. The list and
+ * the tables must change together, so place and remove cubes only through the methods here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,24 +22,28 @@
 	/// </summary>
 	private static int id = 0;
 	public List<HotcraftCube> cubes;
+	/// <summary>
+	/// Finds a placed cube by its grid cell.
+	/// </summary>
+	private Dictionary<HotcraftCell, HotcraftCube> cells;
+	/// <summary>
+	/// Finds a placed cube by the GameObject that currently shows it.
+	/// </summary>
+	private Dictionary<GameObject, HotcraftCube> owners;
 	
 	private HotCraftGenerator generator = new HotCraftGenerator(0.15f,5);
 	// Use this for initialization
 	void Start () {
 		current = this;
 		cubes = new List<HotcraftCube>();
+		cells = new Dictionary<HotcraftCell, HotcraftCube>();
+		owners = new Dictionary<GameObject, HotcraftCube>();
 		rogueGenerate();
 	}
 	//resets rogue Generator
 	public void rogueGenerate() {
 		// Clears x and z from -30 to 29 at heights 0 through 6 before the new map is laid down.
-		for(int x = -30; x < 30; x++) {
-			for(int y = -30; y < 30; y++) {
-				for(int i = 0; i < 7; i++) {
-					RemoveCube(x,7 - 7 + i, y);
-				}
-			}
-		}
+		ClearArea(new HotcraftCell(-30, 0, -30), new HotcraftCell(29, 6, 29));
 		generator.generate(7,7);
 		int[,] map = generator.getMap();
 		int value = 0;
@@ -101,7 +106,10 @@
 	public void AddCube(int x,int y,int z) {
 		// Adding to an occupied cell does nothing.
 		if(GetCube(x,y,z) == null) {
-			cubes.Add(new HotcraftCube(x,y,z));
+			HotcraftCube cube = new HotcraftCube(x,y,z);
+			cubes.Add(cube);
+			cells.Add(new HotcraftCell(x,y,z), cube);
+			owners.Add(cube.cube, cube);
 		}
 	}
 
@@ -110,28 +118,57 @@
 		if(cube != null) {
 			cube.Destroy();
 			cubes.Remove(cube);
+			Unindex(cube);
+		}
+	}
+
+	/// <summary>
+	/// Removes every cube between two corner cells, both corners included.
+	/// </summary>
+	private void ClearArea(HotcraftCell min, HotcraftCell max) {
+		int kept = 0;
+		for(int i = 0; i < cubes.Count; i++) {
+			HotcraftCube cube = cubes[i];
+			if(new HotcraftCell(cube.x, cube.y, cube.z).IsWithin(min, max)) {
+				cube.Destroy();
+				Unindex(cube);
+			} else {
+				// Remaining cubes slide down over the gaps, so the list keeps its order.
+				cubes[kept] = cube;
+				kept++;
+			}
+		}
+		cubes.RemoveRange(kept, cubes.Count - kept);
+	}
+
+	private void Unindex(HotcraftCube cube) {
+		cells.Remove(new HotcraftCell(cube.x, cube.y, cube.z));
+		owners.Remove(cube.cube);
+	}
+
+	/// <summary>
+	/// Moves a placed cube's entry to its new GameObject after HotcraftCube.Reset rebuilds it.
+	/// </summary>
+	public void Reindex(HotcraftCube cube, GameObject previous) {
+		// A cube still being constructed, or already removed from the world, has no entry to move.
+		if(GetCube(cube.x, cube.y, cube.z) == cube) {
+			owners.Remove(previous);
+			owners.Add(cube.cube, cube);
 		}
 	}
 
 	public HotcraftCube GetCube(int x, int y, int z) {
-		// Linear search over every cube, so each lookup costs time in proportion to the cube
-		// count.
-		for(int i = 0; i < cubes.Count; i++) {
-			if(cubes[i].x == x && cubes[i].y == y && cubes[i].z == z) {
-				return cubes[i];
-			}
-		}
-		return null;
+		HotcraftCube cube;
+		// Leaves cube null when the cell is empty.
+		cells.TryGetValue(new HotcraftCell(x,y,z), out cube);
+		return cube;
 	}
 
 	public HotcraftCube GetCube(pb_Object cube) {
-		for(int i = 0; i < cubes.Count; i++) {
-			// Matches on the ProBuilder object's id rather than on grid position.
-			if(cubes[i].cube.GetComponent<pb_Object>().id == cube.id) {
-				return cubes[i];
-			}
-		}
-		return null;
+		HotcraftCube owner;
+		// Matches on the ProBuilder object's GameObject rather than on grid position.
+		owners.TryGetValue(cube.gameObject, out owner);
+		return owner;
 	}
 
 	void Update() {
@@ -140,6 +177,40 @@
         }
 	}
 
+}
+
+/// <summary>
+/// One grid position, used as the key that finds a cube by its cell.
+/// </summary>
+public struct HotcraftCell : System.IEquatable<HotcraftCell> {
+	public readonly int x;
+	public readonly int y;
+	public readonly int z;
+
+	public HotcraftCell(int x, int y, int z) {
+		this.x = x;
+		this.y = y;
+		this.z = z;
+	}
+
+	public bool IsWithin(HotcraftCell min, HotcraftCell max) {
+		return x >= min.x && x <= max.x
+			&& y >= min.y && y <= max.y
+			&& z >= min.z && z <= max.z;
+	}
+
+	public bool Equals(HotcraftCell other) {
+		return x == other.x && y == other.y && z == other.z;
+	}
+
+	public override bool Equals(object other) {
+		return other is HotcraftCell && Equals((HotcraftCell)other);
+	}
+
+	public override int GetHashCode() {
+		// Nearby cells get different hashes while y and z each span fewer than 397 cells.
+		return (x * 397 + y) * 397 + z;
+	}
 }
 
 public class HotcraftCube {
@@ -161,6 +232,7 @@
 	}
 
 	public void Reset() {
+		GameObject previous = cube;
 		Destroy();
 		// Builds a ProBuilder cube one grid cell wide, with a non-convex mesh collider, on the
 		// Environment layer.
@@ -171,6 +243,8 @@
 		cube.layer = LayerMask.NameToLayer("Environment");
 
 		cube.GetComponent<Renderer>().material = Hotcraft.current.blockMaterial;
+		// The GameObject is a new one, so lookups by object have to follow it.
+		Hotcraft.current.Reindex(this, previous);
 	}
 
 	public void Destroy() {
